The bank list endpoint always returns every bank in one response. Each caller gets the full cached list, and no query value can limit it. As the number of banks grows, clients that show the list one screen at a time still have to download all of it and cut it up themselves. They also cannot learn the total count without fetching everything.

The list endpoint should accept an optional page number and page size. When given, it returns only that slice of the list, with the totals and links to neighbouring pages.

Invalid paging values should be rejected with 400, and a page past the end should return 404. Calls without paging values must behave exactly as they do now.

Today `GetBancos` takes no parameters. It reads the list under the "Bancos_GetAll" key, or loads it from `_bancoService.GetAll()` and stores it. It returns 404 with "No se encontraron Bancos." when the list has no items. Otherwise it puts the whole enumerable into `_response.data` and returns 200. A request such as `api/Bancos?pagina=3&tamanoPagina=10` binds nothing, so the query string is ignored and all rows come back. The list has no upper bound, and nothing in this controller lets a client ask for less.

The cache is the natural source for a page. It already holds the full list, and the write actions already drop the key after every successful change. Paging can therefore be done in memory over the cached value. Pushing paging into `IBancoService` would mean changing a service whose contract lives elsewhere. It would also bypass the cache, or need one cache entry per page. Each of those entries would then have to be invalidated by `PostBanco`, `PutBanco` and `DeleteBanco`, which today remove a single fixed key. Slicing the cached list keeps that single-key invalidation correct with no change to the write actions.

Paging must be opt-in. Any existing caller that calls `api/Bancos` with no query string must keep getting the full list in `_response.data`, with the same 200 or 404. So `GetBancos` gains two nullable query parameters, `pagina` and `tamanoPagina`, and paging is active only when at least one of them has a value. If only `pagina` is given, the page size falls back to a default of 10. If only `tamanoPagina` is given, the page number falls back to 1.

Validation happens before the `try`, in the same way `GetBanco`, `PutBanco` and `DeleteBanco` check `Guid.Empty` before touching the service. A page number below 1 is an error. A page size below 1 or above a fixed maximum of 100 is an error. I reject oversize pages with 400 rather than clamping them silently. A client that asks for 500 rows and receives 100 without being told would miscount its pages. All problems found are collected into `ErrorMenssages` so the client sees every one at once, and the response is `BadRequest(_response)` with `IsExitoso` false. This matches the other 400 paths.

The page slice is built only after the existing emptiness check, so an empty list still yields the same 404 whether paging was asked for or not. That keeps the comment about empty lists true. It also guarantees that the total page count is at least 1 when the slice is computed. I copy the cached enumerable into a list with `ToList()` and take the slice from that copy. The object stored in the cache is never changed, and other requests keep reading the full list. The cast to `IEnumerable<object>` is the same one the emptiness check already relies on, so it works for whatever element type the service returns.

The total page count is the ceiling of the row count divided by the page size. A page number larger than that count gets 404 with `IsExitoso` false and a message naming the requested page and the total, for example "La página 4 no existe. Total de páginas: 3.". I prefer 404 over an empty 200 here. The controller already answers "nothing to show" with 404 for an empty list, and an empty page is the same situation from the client's side. The check comes before the skip is computed. That bounds `(numeroPagina - 1) * tamano` by the list size, so a huge `pagina` value cannot overflow the multiplication.

The metadata goes into response headers rather than the body. `_response.data` for a paged call is simply the list of rows on that page, the same kind of content as today, just shorter. Wrapping it in an object with totals would give paged and unpaged calls different body shapes, and clients would have to branch on that. The headers are `X-Total-Registros`, `X-Total-Paginas`, `X-Pagina` and `X-Tamano-Pagina`, plus a standard `Link` header with `first`, `prev`, `next` and `last` relations. The links are built with `Url.Action(nameof(GetBancos), ...)`, so they follow the controller's route and carry the page and size as query values. `prev` appears only when a previous page really exists. `next` appears only when the current page is not the last one. `first` and `last` are always present, including on the out-of-range 404, so a client that overshoots can jump straight back.

Header writing goes through `HttpContext?.Response`, and the helper does nothing when there is no context. Controller unit tests often construct `BancosController` directly with a mocked service and a real `MemoryCache`, without a controller context. In that setup `Response` is null, and `Url` would throw because it cannot resolve a URL helper. With the guard, such tests still get the paged body and the correct status. Only the headers are missing, which is the part they cannot check anyway.

One thing outside this file probably has to be checked. Browsers hide custom response headers from scripts unless the CORS policy exposes them. If a browser front end is meant to read the totals or the `Link` header, the policy probably needs these header names added. Server-side clients are not affected.

Here is an example with 25 banks in the cache. A request with no query string behaves exactly as now: 200, all 25 rows, no extra headers. Today, `?pagina=3&tamanoPagina=10` also returns all 25 rows. With the new lines it returns 200 with rows 21 to 25. The headers say total 25, 3 pages, page 3, size 10, and the `Link` header carries first (page 1), prev (page 2) and last (page 3), with no next. `?pagina=4&tamanoPagina=10` returns 404 with "La página 4 no existe. Total de páginas: 3.", plus the same totals and first/last links. `?tamanoPagina=0` returns 400 with "El tamaño de página debe estar entre 1 y 100.", and `?pagina=0&tamanoPagina=500` returns 400 with both messages.

The write actions do not change. Their key removal still makes the next list read reload from the service, and paging reads that same key. The comments describing the cache key and the empty-list 404 stay accurate. I extend the comment at the top of the file to mention optional paging and the headers, and I add the paged example route next to the existing `// GET: api/Bancos` marker.

The constants and the validation helper sit next to the fields, so the limits are easy to find. The two header helpers sit right after `GetBancos`, their only user, rather than at the end of the class after the write actions. The helpers are private, so nothing other files may reference changes. The public `_response` field and the action names stay as they are.

Tests should pin down several things. An unpaged call is unchanged in status and data. Page boundaries are exact: the first, a middle and the last page, with a last page shorter than the page size. The 400 cases hold for zero and negative page numbers and for sizes of 0 and 101, while 100 is accepted. A page past the end gives 404. An empty list gives the original 404 message even when paging values are supplied. A test with an HTTP context should assert the four count headers and the exact `Link` relations for the first, middle and last pages. A cache-level test should confirm that a paged read does not shrink the cached list, so a following unpaged read still returns every row.

@@ -4,7 +4,10 @@
  * read through an in-memory cache under one fixed key. Create, update and delete each remove that
  * key after their service call completes, so the next list read reloads from the service.
  * Unexpected exceptions become a generic 500 response, and only callers in the Super Admin role
- * may write.
+ * may write. The list endpoint can also return a single page of the cached list when the caller
+ * passes pagina and/or tamanoPagina in the query string. The paging totals and the links to
+ * neighbouring pages are sent as response headers, so the envelope keeps the same shape for paged
+ * and unpaged calls.
  */
 using BusinessLayer;
 using BusinessLayer.Generico;
@@ -37,6 +40,33 @@
         /// used by GetBancos.
         /// </summary>
         private readonly IMemoryCache _cache;
+        /// <summary>
+        /// Page size used by GetBancos when the caller asks for a page but gives no tamanoPagina.
+        /// </summary>
+        private const int TamanoPaginaPorDefecto = 10;
+        /// <summary>
+        /// Largest page GetBancos accepts. Larger sizes are rejected with 400 instead of being
+        /// clamped, so a client never receives fewer rows than it believes it asked for.
+        /// </summary>
+        private const int TamanoPaginaMaximo = 100;
+
+        /// <summary>
+        /// Checks the paging values of GetBancos and returns one message per problem found. An
+        /// empty list means the values are usable.
+        /// </summary>
+        private static List<string> ValidarPaginacion(int pagina, int tamanoPagina)
+        {
+            var errores = new List<string>();
+            if (pagina < 1)
+            {
+                errores.Add("El número de página debe ser mayor o igual a 1.");
+            }
+            if (tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+            {
+                errores.Add($"El tamaño de página debe estar entre 1 y {TamanoPaginaMaximo}.");
+            }
+            return errores;
+        }
         public BancosController(IBancoService bancoService, IMemoryCache cache)
         {
             _cache = cache;
@@ -45,9 +75,26 @@
 
         }
         // GET: api/Bancos
+        // GET: api/Bancos?pagina=2&tamanoPagina=20
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetBancos()
-        {
+        public async Task<ActionResult<ApiResponse>> GetBancos([FromQuery] int? pagina, [FromQuery] int? tamanoPagina)
+        {
+            // Paging is opt-in: without either query value the full list is returned as before.
+            // When only one of them is given, the other takes its default.
+            bool paginar = pagina.HasValue || tamanoPagina.HasValue;
+            int numeroPagina = pagina ?? 1;
+            int tamano = tamanoPagina ?? TamanoPaginaPorDefecto;
+            if (paginar)
+            {
+                var errores = ValidarPaginacion(numeroPagina, tamano);
+                if (errores.Count > 0)
+                {
+                    _response.IsExitoso = false;
+                    _response.statusCode = HttpStatusCode.BadRequest;
+                    _response.ErrorMenssages = errores;
+                    return BadRequest(_response);
+                }
+            }
             try
             {
 				// The write actions remove this same literal key, so the strings must match for a
@@ -70,7 +117,30 @@
 					_response.msg = "No se encontraron Bancos.";
 					return NotFound(_response);
 				}
-				_response.data = bancos;
+				if (!paginar)
+				{
+					_response.data = bancos;
+					_response.statusCode = HttpStatusCode.OK;
+					return Ok(_response);
+				}
+				// The page is taken from a copy, so the list stored in the cache stays complete
+				// for every other request.
+				var todos = ((IEnumerable<object>)bancos).ToList();
+				int totalRegistros = todos.Count;
+				int totalPaginas = (int)Math.Ceiling(totalRegistros / (double)tamano);
+				// The empty list was answered above, so totalPaginas is at least 1 here. Checking
+				// the page number first also keeps the skip below within the list size.
+				if (numeroPagina > totalPaginas)
+				{
+					_response.IsExitoso = false;
+					_response.statusCode = HttpStatusCode.NotFound;
+					_response.msg = $"La página {numeroPagina} no existe. Total de páginas: {totalPaginas}.";
+					AgregarEncabezadosPaginacion(numeroPagina, tamano, totalRegistros, totalPaginas);
+					return NotFound(_response);
+				}
+				var paginaActual = todos.Skip((numeroPagina - 1) * tamano).Take(tamano).ToList();
+				AgregarEncabezadosPaginacion(numeroPagina, tamano, totalRegistros, totalPaginas);
+				_response.data = paginaActual;
 				_response.statusCode = HttpStatusCode.OK;
 				return Ok(_response);
 			}
@@ -85,6 +155,50 @@
                 _response.statusCode = HttpStatusCode.InternalServerError;
                 return StatusCode(500, _response);
             }
+        }
+
+        /// <summary>
+        /// Writes the paging totals and navigation links of GetBancos as response headers, so the
+        /// ApiResponse body keeps the same shape for paged and unpaged calls. Nothing is written
+        /// when the controller runs without an HTTP context, as in unit tests.
+        /// </summary>
+        private void AgregarEncabezadosPaginacion(int pagina, int tamanoPagina, int totalRegistros, int totalPaginas)
+        {
+            var respuesta = HttpContext?.Response;
+            if (respuesta == null)
+            {
+                return;
+            }
+            respuesta.Headers["X-Total-Registros"] = totalRegistros.ToString();
+            respuesta.Headers["X-Total-Paginas"] = totalPaginas.ToString();
+            respuesta.Headers["X-Pagina"] = pagina.ToString();
+            respuesta.Headers["X-Tamano-Pagina"] = tamanoPagina.ToString();
+
+            // One Link entry per relation. "prev" and "next" only appear when that page exists,
+            // while "first" and "last" are always sent so a client past the end can jump back.
+            var enlaces = new List<string>
+            {
+                CrearEnlacePagina(1, tamanoPagina, "first")
+            };
+            if (pagina > 1 && pagina <= totalPaginas)
+            {
+                enlaces.Add(CrearEnlacePagina(pagina - 1, tamanoPagina, "prev"));
+            }
+            if (pagina < totalPaginas)
+            {
+                enlaces.Add(CrearEnlacePagina(pagina + 1, tamanoPagina, "next"));
+            }
+            enlaces.Add(CrearEnlacePagina(totalPaginas, tamanoPagina, "last"));
+            respuesta.Headers["Link"] = string.Join(", ", enlaces);
+        }
+
+        /// <summary>
+        /// Builds one Link header entry pointing at the given page of GetBancos.
+        /// </summary>
+        private string CrearEnlacePagina(int pagina, int tamanoPagina, string relacion)
+        {
+            var url = Url.Action(nameof(GetBancos), new { pagina, tamanoPagina });
+            return $"<{url}>; rel=\"{relacion}\"";
         }
 
         // GET: api/Bancos/5
